The only announcement of a connection state move is also the one the state machine acts on. A listener registered after the machine can hear a follow-on move before the move that led to it. Observers such as diagnostics need to learn of each move, in order, before it is handled.

Every move ends in RaiseMovedToState, which has a single line: MovedToState.Raise(connectionState). The state machine uses that event to exit the current state and enter the new one, so the announcement and the work share one invocation list. If entering a state requests another move on the same object, the second raise runs to completion inside the first. A listener that subscribed after the machine is then told about the inner move first.

Take a machine handler followed by an observer, and a state A whose entry immediately moves to B. Today the machine receives A, enters it, B is raised, the machine and then the observer receive B, and only afterwards does the observer receive A. The observer records B, A. With a separate event, MovingToState, raised first, the observer is told A before the machine hears of it, then B before the machine handles that, and records A, B. A single move with no follow-on gives the same sequence either way, only earlier.

I prefer a second event to asking observers to subscribe before the machine. The machine subscribes to a transition only while its state is current, so subscription order is not something an observer can rely on. MovedToState keeps its signature, its argument and its meaning, and both events carry the same state object. Raise is probably a null-tolerant helper, as the existing event already goes through it without a check, so having no observers should cost nothing.

Two consequences deserve a comment. An observer that requests a move from its handler would get that move handled ahead of the pending one, and an observer that throws probably stops the pending move. The interface is declared elsewhere and stays as it is, so observers need the concrete type for now. A test should pin that the new event precedes MovedToState with the same instance, and that a nested move is observed as A, B even when the observer subscribes last.

@@ -88,6 +88,16 @@
         /// </summary>
         public event Action<IConnectionState> MovedToState;
 
+        /// <summary>
+        /// Raised with the new state just before MovedToState, while that state is not yet entered.
+        /// A state may request its successor while it is being entered, and that nested move is
+        /// handled before later MovedToState subscribers hear of the first one. Subscribers of this
+        /// event get the moves in the order they were requested.
+        /// It is meant for observing only: a move requested from a handler would be handled ahead
+        /// of the one being announced.
+        /// </summary>
+        public event Action<IConnectionState> MovingToState;
+
         public void MoveToAutoSelectTradingAccountOfPellaroState()
         {
             // The method name says trading account, but the state built is
@@ -203,6 +213,8 @@
         /// </summary>
         private void RaiseMovedToState(IConnectionState connectionState)
         {
+            // Observers go first: the MovedToState handler may run further moves before it returns.
+            MovingToState.Raise(connectionState);
             MovedToState.Raise(connectionState);
         }
     }
